A file detail says who has that one file checked out, and its references nest in both directions. Nothing answers the question asked before work on a drawing starts: is anything it references, at any depth, checked out by someone else? Each caller has to test the user text and walk the nested lists itself.

Let a file detail say whether it is checked out, and by a given user. Let it also list the checked-out files it reaches in either direction, each once, leaving itself out, with an option to disregard one user's own check-outs. The JSON must stay as it is.

The detail shape carries check-out state as two pieces of text, CheckOutTime and CheckOutUser, and carries references as two lists of further details, XrefsFrom and XrefsTo. All the information needed to find a locked reference is there, but it is only raw data. There is no member that says a file is checked out, and none that looks past the first object.

The need is real on the calling side. One caller tests CheckOutUser with string.IsNullOrEmpty and then builds a locked-by message from FileName and CheckOutUser. The upload task tests XrefsFrom for null before using it. So the rule for being locked and the handling of absent lists both live with callers, and a caller who wants the answer for the whole tree has to combine them correctly.

The rule itself I take from that existing check: a file is checked out when CheckOutUser is neither null nor empty. I leave CheckOutTime out of the decision. It is only text, so a time without a user would give a lock that nobody can be asked to release, and a user without a time is still a lock. Putting the rule in IsCheckedOut gives it one home, and IsCheckedOutBy builds on it.

IsCheckedOutBy compares the user exactly. Ignoring case is tempting, but I do not know from here whether the service sends an account id, a login or a display name, and that still has to be checked by whoever passes the value. An exact comparison fails on the safe side: a mismatch reports one lock too many rather than hiding somebody else's. A null or empty user never matches, because IsCheckedOut has to hold first.

For the references I want one method per direction, GetCheckedOutXrefsFrom and GetCheckedOutXrefsTo, rather than one that merges both. Going up and down at once would soon reach siblings that have nothing to do with the file, since a shared reference leads back out to everything else attached to it. Keeping to a single direction all the way down gives an answer that can be explained. A caller who needs both can ask twice.

The two methods differ only in which list they follow, so they share a private walker, CollectCheckedOut, that receives the direction as a delegate. That is the only reason the System import is needed. A boolean argument would also work, but the delegate keeps each property name next to the public method that follows it, and the loop has no branch on direction.

The walk uses a queue instead of recursion. Depth is set by the JSON, so I would rather not tie it to the call stack. The queue also gives a useful order: direct references come before references of references, and within one list the order is kept. Entries that are not locked are still queued, because a free drawing may well reference a locked one.

Repeats need care in two forms. Objects built in code can point back at each other, so a set of visited objects guarantees that the walk ends. Details read from JSON are more likely to be separate objects for the same file, reached along two paths, so a second set holds the FileUrn values already reported. It starts with the file's own urn, which keeps a circular reference from listing the file as its own locked reference. An entry with no urn cannot be matched to another, so it is reported rather than dropped.

Take a detail with FileUrn "a" whose XrefsFrom holds "b" with no CheckOutUser, where "b" in turn has an XrefsFrom holding "c" with CheckOutUser "user-1". Today the top object offers a null or non-null CheckOutUser of its own and a list whose only element, "b", looks free, so a check of the first level finds nothing. With the new method, GetCheckedOutXrefsFrom() returns a list with the one entry "c", and GetCheckedOutXrefsFrom("user-1") returns an empty list.

If "a" also lists "c" directly as a second object with the same urn and user, a hand-written walk over the present lists meets "c" twice. The new method returns it once, and the instance returned is the direct one, since the first level is handled before the second. A detail whose XrefsFrom is null gives an empty list, so a caller can loop over the result without a guard.

The wire format must not move. Properties with a getter are picked up by Json.NET by default, so IsCheckedOut carries JsonIgnore; without it a new key would appear in any detail that gets serialized. The lookups are methods, which are not serialized at all. CheckOutUser, FileUrn and both reference lists keep their types, keys and null defaults, so existing callers that test them directly still get what they get today.

Some wording has to follow. The opening comment describes what the detail shape adds, so it should mention the check-out lookups. The summary on FileUrn should say that the lookups rely on it to recognise a file, because anyone who fills details by hand would otherwise not know that leaving it out allows duplicates. The class is partial, so it also has to be checked that no other part already declares one of these names.

Tests should pin the nested case above in both directions, with the opposite list filled to prove it is not followed. They should cover the same urn under two parents, a circular reference back to the starting file, entries without a urn, a null list and a null element. An excluded user should drop only that user's locks while files below them are still reached. One more should serialize a checked-out detail and confirm that no key for IsCheckedOut appears.

@@ -1,10 +1,12 @@
 /*
  * Two file shapes. ProjectFile, used by the request types above, describes a file with an optional
  * version bump, comment and referenced versions. ProjectFileDetail, used by the replies, adds
- * check-out state, a title, a per-file status and nested references in both directions. Every key
- * is Required.Default, so any may be absent and the defaults below then apply.
+ * check-out state, a title, a per-file status and nested references in both directions, and can
+ * list the checked-out files among those references. Every key is Required.Default, so any may be
+ * absent and the defaults below then apply.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,6 +67,24 @@
         [JsonProperty(PropertyName = "check-out-user", Required = Required.Default)]
         public string CheckOutUser { get; set; }
 
+        /// <summary>
+        /// True when a check-out user is given; CheckOutTime plays no part. Not a JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCheckedOut
+        {
+            get { return !string.IsNullOrEmpty(CheckOutUser); }
+        }
+
+        /// <summary>
+        /// Compares the user text exactly, in the form the check-out-user key supplies it. A null
+        /// or empty user never matches.
+        /// </summary>
+        public bool IsCheckedOutBy(string user)
+        {
+            return IsCheckedOut && CheckOutUser == user;
+        }
+
         [JsonProperty(PropertyName = "file-hidden", Required = Required.Default)]
         public bool FileHidden { get; set; } = false;
 
@@ -85,7 +105,7 @@
 
         /// <summary>
         /// Has no explicit default, unlike most string keys here, but it is null either way until
-        /// set.
+        /// set. The check-out lookups below use it to list each file only once.
         /// </summary>
         [JsonProperty(PropertyName = "file-urn", Required = Required.Default)]
         public string FileUrn { get; set; }
@@ -115,14 +135,74 @@
         [JsonProperty(PropertyName = "xrefs-from", Required = Required.Default)]
         public List<ProjectFileDetail> XrefsFrom { get; set; }
 
+        /// <summary>
+        /// Lists the checked-out files reached through XrefsFrom at any depth, nearest first and
+        /// without this file itself. Files checked out by exceptUser are left out when it is given.
+        /// Never null.
+        /// </summary>
+        public List<ProjectFileDetail> GetCheckedOutXrefsFrom(string exceptUser = null)
+        {
+            return CollectCheckedOut(detail => detail.XrefsFrom, exceptUser);
+        }
+
         [JsonProperty(PropertyName = "xrefs-to", Required = Required.Default)]
         public List<ProjectFileDetail> XrefsTo { get; set; }
 
         /// <summary>
+        /// Same as GetCheckedOutXrefsFrom, but follows XrefsTo.
+        /// </summary>
+        public List<ProjectFileDetail> GetCheckedOutXrefsTo(string exceptUser = null)
+        {
+            return CollectCheckedOut(detail => detail.XrefsTo, exceptUser);
+        }
+
+        /// <summary>
         /// A single reference type per detail, whereas ProjectFile sends a list of types.
         /// </summary>
         [JsonProperty(PropertyName = "xref-type", Required = Required.Default)]
         public string XrefType { get; set; } = null;
 
+        /// <summary>
+        /// Walks one direction level by level. Files that are not checked out are still followed,
+        /// since they may reference one that is.
+        /// </summary>
+        private List<ProjectFileDetail> CollectCheckedOut(
+            Func<ProjectFileDetail, List<ProjectFileDetail>> direction, string exceptUser)
+        {
+            List<ProjectFileDetail> found = new List<ProjectFileDetail>();
+            HashSet<ProjectFileDetail> visited = new HashSet<ProjectFileDetail> { this };
+            HashSet<string> listedUrns = new HashSet<string>();
+            Queue<ProjectFileDetail> pending = new Queue<ProjectFileDetail>();
+
+            // A circular reference must not list this file as its own reference.
+            if (!string.IsNullOrEmpty(FileUrn))
+                listedUrns.Add(FileUrn);
+
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                List<ProjectFileDetail> xrefs = direction(pending.Dequeue());
+                if (xrefs == null)
+                    continue;
+
+                foreach (ProjectFileDetail xref in xrefs)
+                {
+                    if (xref == null || !visited.Add(xref))
+                        continue;
+
+                    pending.Enqueue(xref);
+
+                    if (!xref.IsCheckedOut || xref.IsCheckedOutBy(exceptUser))
+                        continue;
+
+                    // Without a urn the file cannot be matched to another entry, so it is kept.
+                    if (string.IsNullOrEmpty(xref.FileUrn) || listedUrns.Add(xref.FileUrn))
+                        found.Add(xref);
+                }
+            }
+
+            return found;
+        }
+
     }
 }
